When goods are sent to the networked scales, the rows and the reported results do not follow the scales that are actually ticked. An unticked scale of this type, or a ticked one of another type, can decide which goods go out. The success or failure entry can also carry the address of a scale that was passed over.

Only ticked scales of this type should count. Each one should get its own result with its own address, and passed-over scales should get none. With none ticked, the transfer should fail with a clear message and send nothing. Operators rely on these results to check prices.

The trouble sits in how `Balance_Trans` walks `Km_BalanceParm.ListIPAddress`. It starts with every row of the table, then loops until an entry has `IsChoose == "1"` or has a `BalanceType` equal to this type's name. At that entry it narrows the rows through `GetFilterRows` and breaks. The two tests are joined with "or", so either one alone is enough, although a sensible target has to satisfy both.

That gives two wrong matches. An entry of this type that the operator has unticked still matches on its type, and a ticked entry of a different type still matches on its tick. In both cases the goods are filtered for a scale that is not a target, and because the loop breaks there, the properly ticked entry further down is never consulted.

The second fault is in the reporting. For every entry passed over, the else branch copies its address and port into `BalanceResult` and lists it. No message or status is set at that point, so the entry says nothing useful. The matching branch, by contrast, never copies its own address. When the transfer ends, the message and status go into that same object, which still holds whatever address was written last.

Take three entries: the first has `IsChoose` "0" and another type, and the second and third have `IsChoose` "1" and this type. Under the present lines the first entry fails both tests, so its address goes into `BalanceResult` and is listed. The second matches and the loop ends. The final result has status 1 and the success text, with the first entry's address on it. The third scale is never mentioned. Under the new lines two results are listed, one with the second entry's address and one with the third's, both with status 1.

Sharing one object makes this worse. `ListBalanceResult` probably keeps the reference it is given, in which case the message and status written later also show up in the earlier listing, and the same object appears twice. I do not need to settle that question if every listing gets an object of its own, so that is what I do.

For a second example, take an unticked entry of this type followed by a ticked one of this type. Today the first entry has `IsChoose` "0" but its `BalanceType` matches, so `GetFilterRows` runs for the unticked scale. With both conditions required, the first entry is ignored and the filter runs for the second, which is the scale the operator asked for.

I collect the ticked entries of this type once, at the top of `Balance_Trans`, in a small private method, `GetChosenScales`. Simply swapping the operator inside the loop would fix the row choice but leave the results wrong, and the else branch would then list even more entries that take no part in the transfer. A list of the real targets serves both the row filter and the reporting.

There is still one goods list per call. The header comment says only one `Plu.xml` is built however many scales are configured, and I keep that. The rows come from the first ticked scale of this type, and the others receive the same goods. Building a file per scale and running the sync program once for each would be a different feature, and I see no reason in this code to believe the program is meant to be driven that way.

The empty case needs a decision. At present, if nothing matches, all rows are sent, and if only an unticked entry matches, its rows are sent; either way the end is a success message. The header says `Ip.xml` lists only the chosen scales, so with none chosen there is most likely no address for the program to reach. Claiming success there is misleading. I stop with -1 and a message asking the operator to tick a scale, before `Plu.xml` is written and before the program is started.

All the exits then need the same treatment, so a second private method, `ReportResult`, takes the targets, the message and the status. It lists a new `RespBalanceResult` for each scale with its address and port filled in. The missing-folder exit, the failed write of the goods file and the normal end all go through it. With an empty list it produces a single result without an address, which the nothing-ticked exit needs and which also keeps the folder failure visible when no scale is ticked.

Afterwards `this.BalanceResult` holds the last result listed, so code that reads the message or status from the property after the call still finds both. The return values for the folder and write failures stay at -1, and a completed run still returns `iReturn`. The existing message texts are untouched; the only new text is the one for the case where nothing is ticked.

I deliberately leave the success status as it is with respect to the program's return value. The comment beside it says status 1 is set whatever `RunExeByProcess` returned. That may deserve attention, but nothing here says which values mean failure, and guessing could turn good transfers into reported errors. The success text already asks for the prices to be checked by hand.

One assumption should be checked: every entry of this scale type in `ListIPAddress` must carry the type name in the same form, meaning the part of `BalanceType` before the asterisk. The old condition already compared against exactly that text, so it is probably so. A ticked entry with a blank type used to pass on its tick alone and will now be ignored. Whatever displays the results should also cope with several entries per call; it probably does, since the old loop could already list more than one.

A test should pin down the mixed list from the first example and check that exactly two results come out, with the right addresses and no entry for the passed-over scale. Another should put an unticked entry of this type ahead of a ticked one and check which entry the filter receives. A third should tick nothing and expect -1, one result with status -1 and no address, and an unchanged `Plu.xml`. A forced write failure with two ticked scales should give two results, both with status -1.

@@ -3,9 +3,11 @@
  * and then launching the SDLSyncT.exe sync executable from that folder. GetIpByIniFile reads scale
  * entries from ip.ini, and writes a two-scale default file first when none exists. SetIpToIniFile
  * rewrites ip.ini and also produces Ip.xml, which lists only the chosen scales. Balance_Trans
- * picks one row set from the first matching scale entry and turns each eligible row into a PLU
- * element in Plu.xml. It then runs the executable with the current directory switched to the nicks
- * folder. Only one Plu.xml is built per call, however many scales are configured.
+ * picks one row set through the first chosen entry of this scale type and turns each eligible row
+ * into a PLU element in Plu.xml. It then runs the executable with the current directory switched to
+ * the nicks folder, and lists one result for each chosen scale of this type. With no such scale it
+ * stops before writing anything. Only one Plu.xml is built per call, however many scales are
+ * configured.
  */
 using Km_ProxyBalance;
 using Newtonsoft.Json;
@@ -178,6 +180,59 @@
 
 
         /// <summary>
+        /// 取当前秤类型下已勾选的秤
+        /// </summary>
+        /// <returns></returns>
+        private static List<IPModle> GetChosenScales()
+        {
+            string dllName = BalanceType.Substring(0, BalanceType.IndexOf("*"));//当前传秤类型
+            List<IPModle> chosenScales = new List<IPModle>();
+            for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
+            {
+                IPModle iPModle = Km_BalanceParm.ListIPAddress[i];
+                // Both conditions must hold: an unticked scale of this type is no target, and
+                // neither is a ticked scale of another type.
+                if (iPModle.IsChoose == "1" && iPModle.BalanceType == dllName)
+                {
+                    chosenScales.Add(iPModle);
+                }
+            }
+            return chosenScales;
+        }
+
+        /// <summary>
+        /// 按秤逐个登记传输结果
+        /// </summary>
+        /// <param name="scales">参与本次传输的秤</param>
+        /// <param name="message">结果信息</param>
+        /// <param name="status">结果状态</param>
+        private void ReportResult(List<IPModle> scales, string message, int status)
+        {
+            // Without a target scale there is no address to give, so a single result without one
+            // carries the message.
+            if (scales.Count == 0)
+            {
+                this.BalanceResult = new RespBalanceResult();
+                this.BalanceResult.Message = message;
+                this.BalanceResult.Status = status;
+                ListBalanceResult(this.BalanceResult);
+                return;
+            }
+
+            for (int i = 0; i < scales.Count; i++)
+            {
+                // Each scale gets its own object, so that a later one cannot overwrite the
+                // address of a result that is already listed.
+                this.BalanceResult = new RespBalanceResult();
+                this.BalanceResult.Ip = scales[i].IPAddress;
+                this.BalanceResult.Port = scales[i].Port;
+                this.BalanceResult.Message = message;
+                this.BalanceResult.Status = status;
+                ListBalanceResult(this.BalanceResult);
+            }
+        }
+
+        /// <summary>
         /// 传秤处理
         /// </summary>
         /// <param name="dt"></param>
@@ -186,8 +241,10 @@
         public override int Balance_Trans(DataTable dt)
         {
             String path_app = Km_BalanceParm.FileDir + @"\nicks";
-            // A fresh result object is created per call; later steps fill its message and status
-            // and pass it to ListBalanceResult.
+            //取本次参与传输的秤
+            List<IPModle> chosenScales = GetChosenScales();
+            // Each call starts from a fresh result object; ReportResult replaces it with one
+            // object per listed result.
             this.BalanceResult = new RespBalanceResult();
             //判断子目录是否存在
             if (!System.IO.Directory.CreateDirectory(path_app).Exists)
@@ -198,9 +255,7 @@
                 //记录异常日志
                 ErrCollention(Messages);
 
-                this.BalanceResult.Message = Messages;
-                this.BalanceResult.Status = -1;
-                ListBalanceResult(this.BalanceResult);
+                ReportResult(chosenScales, Messages, -1);
                 return -1;
             }
             string itemNo;
@@ -212,31 +267,22 @@
             string itemid = "";
             DataRow[] drs;
 
-            string dllName = BalanceType.Substring(0, BalanceType.IndexOf("*"));//当前传秤类型
+            // Nothing ticked for this type means there is no scale to send to, so Plu.xml is left
+            // alone and the sync executable is not started.
+            if (chosenScales.Count == 0)
+            {
+                Messages = "没有勾选本款秤，请先勾选需要传输的秤！";
+                //记录异常日志
+                ErrCollention(Messages);
+
+                ReportResult(chosenScales, Messages, -1);
+                return -1;
+            }
 
             //绑定上传数据
-            drs = dt.Select("1=1");
-            //只同时选取一个进行处理 根据当前选择继续处理
-            for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
-            {
-                // drs starts as every row of dt (the '1=1' filter), and that is what gets sent if
-                // no entry matches. The loop stops at the first entry that is chosen or tagged
-                // with this type, and narrows the rows through GetFilterRows for that entry. Each
-                // entry passed over before it has its address and port copied into BalanceResult
-                // and listed.
-                if (Km_BalanceParm.ListIPAddress[i].IsChoose == "1" || Km_BalanceParm.ListIPAddress[i].BalanceType == dllName)
-                {
-                    //获取这个 同样的数据范围
-                    drs = GetFilterRows(dt, Km_BalanceParm.ListIPAddress[i]);
-                    break;
-                }
-                else
-                {
-                    BalanceResult.Ip = Km_BalanceParm.ListIPAddress[i].IPAddress;
-                    BalanceResult.Port = Km_BalanceParm.ListIPAddress[i].Port;
-                    ListBalanceResult(BalanceResult);
-                }
-            }
+            // All scales receive the same goods, so the first ticked scale of this type decides
+            // the row set.
+            drs = GetFilterRows(dt, chosenScales[0]);
 
             // The Plu.xml body holds one PLU element per eligible row inside a DocumentElement
             // root.
@@ -323,9 +369,7 @@
                 //记录异常日志
                 ErrCollention(Messages);
 
-                this.BalanceResult.Message = Messages;
-                this.BalanceResult.Status = -1;
-                ListBalanceResult(this.BalanceResult);
+                ReportResult(chosenScales, Messages, -1);
                 return -1;
             }
             //由于保存对应秤的日志是按照传入的先后 记录的，所以现在使用直接跳转目录执行
@@ -341,9 +385,7 @@
             ErrCollention(Messages);
             // The success message and status 1 are set whatever RunExeByProcess returned; that
             // value is what the method returns.
-            this.BalanceResult.Message = "传输服务成功！为确保传秤成功，请人工核对秤上的价格!";
-            this.BalanceResult.Status = 1;
-            ListBalanceResult(this.BalanceResult);
+            ReportResult(chosenScales, "传输服务成功！为确保传秤成功，请人工核对秤上的价格!", 1);
             return iReturn;
         }
 
